Calling SetWindowBounds to minimize, maximize or make a window fullscreen does not work. The request always carries left, top, width and height as well, even when the caller set only WindowState, and the protocol does not allow those states to be combined with a position or size. The window stays as it was and the caller gets no sign of it. These three states should take effect, while ordinary moves and resizes should be sent as they are today.

SetWindowBounds puts the caller's Bounds object straight into the params as the nested bounds member. The position and size fields on Bounds are plain ints, so Json.NET writes them every time, with 0 for any that were never assigned. The protocol accepts "minimized", "maximized" and "fullscreen" only when left, top, width and height are absent, so a Bounds object in one of those states can never produce a valid request. SetWindowBounds also discards what Send returns, so the refusal goes unnoticed.

Take a caller who passes new Bounds { WindowState = "maximized" }. Today the nested object goes out as left 0, top 0, width 0, height 0 and windowState "maximized", which the browser should refuse. With the new code it holds only windowState "maximized". In contrast, a Bounds with Left 10, Top 20, Width 800, Height 600 and WindowState "normal" goes out with all five members both before and after, because that state may carry a position and size.

The obvious alternative is to make the four fields nullable and skip nulls, but that changes the type of public fields, and code that reads Width into an int would stop compiling. Conditional serialization on Bounds would keep the types, but ToString on the same class serializes the object too, so a maximized window read back from the browser would print without its dimensions. I therefore leave the data class's JSON form alone and decide in SetWindowBounds what to send. The question of which states exclude a position belongs to Bounds, so it becomes a small internal method there. Being a method, it adds nothing to the JSON.

The check compares the exact lowercase names the protocol uses. Any other value, including "normal" and null, still sends the whole object, so a plain move with no WindowState is unaffected. A null bounds argument also goes to Send as null, as it does now, which is why the condition tests for null before asking about the state. One visible difference is that real coordinates passed along with one of the three states are now left out. That costs nothing, since such a request is invalid anyway, and it means bounds read from a maximized window can be passed back unchanged. A limit remains: "normal" with no dimensions still sends zeros, because a plain int cannot tell an unset value from a deliberate 0, and Left 0 or Top 0 is a perfectly good position.

A test should set each of the three states on a real window and read the state back with GetWindowBounds, once with only WindowState set and once with dimensions filled in as well. Another should move and resize a window in the "normal" state and check that the position and size still arrive. It is also worth checking that ToString on a maximized Bounds still prints all five members. Whether a headless window honours every state probably depends on the browser build, so checking the params passed to Send would be the steadier test if the connection can be substituted.

@@ -98,6 +98,18 @@
             [Newtonsoft.Json.JsonProperty(PropertyName = "windowState")]
             public string WindowState;
 
+            /// <summary>
+            /// True for the states that the protocol accepts only without left, top, width and
+            /// height. Those four are plain ints, so serializing a whole Bounds always writes them,
+            /// as 0 when they were never set.
+            /// </summary>
+            internal bool IsStateOnly()
+            {
+                return this.WindowState == "minimized"
+                    || this.WindowState == "maximized"
+                    || this.WindowState == "fullscreen";
+            }
+
             public override string ToString()
             {
                 return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -429,14 +441,24 @@
 }
 
 /// <summary>
-/// bounds is sent as a nested object using the JSON names declared on Bounds.
+/// bounds is sent as a nested object using the JSON names declared on Bounds. For a minimized,
+/// maximized or fullscreen state only windowState is sent, and any position or size in bounds is
+/// left out, because the protocol rejects the combination.
 /// </summary>
 public void SetWindowBounds(int windowId, Bounds bounds)
 {
+    object boundsToSend = bounds;
+    if (bounds != null && bounds.IsStateOnly())
+    {
+        boundsToSend = new
+        {
+            windowState = bounds.WindowState
+        };
+    }
     this._chrome.Send("Browser.setWindowBounds", new
     {
         windowId = windowId, 
-        bounds = bounds
+        bounds = boundsToSend
     });
 }
 
